A value-added service order line sent without a SKU owner is meant to take the SKU owner of its order. In practice such a line never gets that far: validation looks the SKU up under the empty owner and rejects it as an unknown SKU.

Lines with an empty SKU owner should be validated and saved against the order's SKU owner, or against the order's own owner when the order has no SKU owner either. This should hold for both save methods. Lines that name a SKU owner must behave exactly as they do today, and a SKU that does not exist under the resulting owner must still be rejected.

Both save methods contain a fallback for a line that arrives with an empty SKU_OWNER_ID: they copy order.SKU_OWNER_ID onto the DTO and then read the SKU with it. The intent is clear, since a caller should be able to leave the SKU owner out when it is the same as on the order. The trouble is the order of events. CheckVasOrderDetail runs just before that fallback, and it does its own SKU lookup with detailEditDTO.SKU_OWNER_ID exactly as sent. The comment in SaveVasOrderDetail2 even says so.

With an empty owner that lookup can only succeed if a SKU is stored under an empty owner, which is probably never the case. So sku is null, the method throws a BusinessException made of the SKU id, a comma and the VAS_000260 text, and the fallback is never reached. In effect the default is dead code for the one input it was written for, and the caller is told something about the SKU when the SKU is fine.

Take an order with OWNER_ID "OWN1" and SKU_OWNER_ID "OWN2", and a line with OWNER_ID "OWN1", an empty SKU_OWNER_ID and SKU_ID "A100", where A100 exists under OWN2. Today validation asks for the key ("", "A100"), finds nothing and throws with a message starting "A100,". With the new lookup it asks for ("OWN2", "A100"), finds the SKU and goes on to the remaining rules. The save method then sets SKU_OWNER_ID to "OWN2" and its own read uses the same key.

The smallest remedy is to move the fallback above the call to CheckVasOrderDetail in each save method. I decide against it, because validation has another caller: VasOrderService.12.cs calls CheckVasOrderDetail directly with an order and a line, and also calls SaveVasOrderDetail. Moving the default only inside the save methods leaves that direct call rejecting the same line for the same wrong reason. The rule has to live where the lookup is.

The opposite remedy is to let CheckVasOrderDetail write the default onto the DTO. That covers every caller, but a method named as a check would then quietly change its argument, and code that runs after a direct call would see a different DTO than it passed in. I prefer a small private helper, GetLineSkuOwnerId, that only computes the owner. Validation uses it for the lookup and leaves the DTO alone, and the two save methods assign its result. The validated owner and the owner used for the later read then come from one rule and cannot drift apart.

The helper also has to answer what happens when the order's SKU_OWNER_ID is empty as well. The present fallback would simply copy one empty value over another, and the read would miss again. In that case I use order.OWNER_ID. Validation already requires the line's OWNER_ID to be present and equal to the order's before it reaches the lookup, so by then this value is known to be non-empty. For the example order with no SKU owner, the new key is ("OWN1", "A100"); today it is still ("", "A100") and the line is refused.

A line that names its SKU owner keeps its present path. The helper returns the sent value first, so a line sent with "OWN3" is looked up under "OWN3" even when the order says "OWN2", and it is rejected as today if the SKU is not there. I do not try the order's owner as a second chance in that case, because an explicit but wrong owner is a mistake the caller should hear about. The exception type and message for a missing SKU stay as they are too; only the owner behind the lookup changes, and only when the line leaves it empty.

For the direct caller in VasOrderService.12.cs, a line without a SKU owner can now pass validation where it used to stop. That code goes on to read lot template rows with an ownerId of its own before it saves, and it still has to be checked that this value is sensible for an empty SKU owner. It probably falls back in some way, but that is the one spot where newly accepted input meets code I am not touching. Since the DTO is not altered by validation, whatever that code does with the field sees the same value as before.

Two comments become false and need to follow. The one in SaveVasOrderDetail2 says that validation uses the owner exactly as sent, and the summary of CheckVasOrderDetail says that the SKU must be found under SKU_OWNER_ID. Both should describe the resolved owner, and the summary should also say that the DTO is only read, because the assignments in the save methods rely on that split.

Tests should pin down the three sources of the owner for both save methods: sent on the line, taken from the order's SKU_OWNER_ID, and taken from the order's OWNER_ID. A fourth case should send an empty SKU owner with a SKU that is missing under the order's SKU owner and expect the VAS_000260 rejection. A fifth should send a wrong explicit owner while the order holds a matching one, and expect the same rejection, so that nobody later turns the default into a retry.

@@ -46,16 +46,13 @@
             // CheckVasOrderDetail compares the line against.
             vas_order order = GetVasOrderById(detailEditDTO.VAS_ORDER_ID);
 
-            // Validation runs before SKU_OWNER_ID is defaulted below, so the SKU lookup inside it
-            // uses the owner exactly as sent in the DTO.
+            // Validation leaves the DTO as sent. Its SKU lookup resolves an empty SKU_OWNER_ID by
+            // the same rule as the assignment below, so both address the same SKU.
             CheckVasOrderDetail(order, detailEditDTO);
 
-            // An empty SKU owner falls back to the order's SKU_OWNER_ID, which keys the SKU read
-            // that follows.
-            if (string.IsNullOrEmpty(detailEditDTO.SKU_OWNER_ID))
-            {
-                detailEditDTO.SKU_OWNER_ID = order.SKU_OWNER_ID;
-            }
+            // An empty SKU owner falls back to the order's SKU_OWNER_ID and then to the order's
+            // OWNER_ID. The result keys the SKU read that follows.
+            detailEditDTO.SKU_OWNER_ID = GetLineSkuOwnerId(order, detailEditDTO);
 
             //向商品复制商品基本信息
             var sku = _repo.GetByID<sku>(detailEditDTO.SKU_OWNER_ID, detailEditDTO.SKU_ID);
@@ -151,10 +148,8 @@
 
                 CheckVasOrderDetail(order, detailEditDTO);
 
-                if (string.IsNullOrEmpty(detailEditDTO.SKU_OWNER_ID))
-                {
-                    detailEditDTO.SKU_OWNER_ID = order.SKU_OWNER_ID;
-                }
+                // The same owner that validation has just looked the SKU up under.
+                detailEditDTO.SKU_OWNER_ID = GetLineSkuOwnerId(order, detailEditDTO);
 
                 //向商品复制商品基本信息
                 var sku = _repo.GetByID<sku>(detailEditDTO.SKU_OWNER_ID, detailEditDTO.SKU_ID);
@@ -220,8 +215,9 @@
            /// <summary>
            /// Throws a BusinessException at the first failed rule. The order must be New, the line
            /// OWNER_ID must be present and equal the order's, and SKU_ID must be present. The SKU
-           /// must be found under SKU_OWNER_ID and not marked IS_ACTIVE "N", and VAS_QTY must be
-           /// above zero.
+           /// must be found under the owner given by GetLineSkuOwnerId, which covers an empty
+           /// SKU_OWNER_ID, and not be marked IS_ACTIVE "N". VAS_QTY must be above zero. The DTO is
+           /// only read here, never filled.
            /// </summary>
            private void CheckVasOrderDetail(vas_order order, VasOrderDetailEditDTO detailEditDTO)
         {
@@ -243,7 +239,10 @@
             {
                 throw new BusinessException(C.R("VAS_ORDER_ID") + ":" + detailEditDTO.VAS_ORDER_ID + "," + C.R("VAS_000259"));
             }
-            var sku = _repo.GetByID<sku>(detailEditDTO.SKU_OWNER_ID, detailEditDTO.SKU_ID);
+            // A line sent without SKU_OWNER_ID is looked up under the order's default owner, not
+            // under an empty one, which would report an existing SKU as missing.
+            string skuOwnerId = GetLineSkuOwnerId(order, detailEditDTO);
+            var sku = _repo.GetByID<sku>(skuOwnerId, detailEditDTO.SKU_ID);
             if (sku == null)
             {
                 throw new BusinessException(detailEditDTO.SKU_ID + "," + C.R("VAS_000260"));
@@ -258,6 +257,27 @@
             {
                 throw new BusinessException($"{C.R("VAS_ORDER_ID")}:{detailEditDTO.VAS_ORDER_ID},{C.R("OWNER_ID")}:{detailEditDTO.OWNER_ID},{C.R("SKU_ID")}:{detailEditDTO.SKU_ID},{C.R("VAS_000262")}");
             }
+        }
+        /// <summary>
+        /// Gives the owner under which the SKU of a line is read. A SKU_OWNER_ID sent on the line
+        /// always wins, even if no SKU is found under it. An empty one falls back to the order's
+        /// SKU_OWNER_ID, and then to the order's OWNER_ID. The DTO is not changed.
+        /// </summary>
+        private static string GetLineSkuOwnerId(vas_order order, VasOrderDetailEditDTO detailEditDTO)
+        {
+            if (!string.IsNullOrEmpty(detailEditDTO.SKU_OWNER_ID))
+            {
+                return detailEditDTO.SKU_OWNER_ID;
+            }
+
+            if (!string.IsNullOrEmpty(order.SKU_OWNER_ID))
+            {
+                return order.SKU_OWNER_ID;
+            }
+
+            // Neither the line nor the order names a SKU owner, so the SKU is taken to belong to
+            // the owner of the order itself.
+            return order.OWNER_ID;
         }
         /// <summary>
         /// Checks class types already saved on the order. Every vas_class_type row of this
